The protocol tests hold the different ways of loading a protocol to very different standards. A protocol loaded from a file has some of its measure settings compared. One carried by a stream is checked for names, channels and events, but never for its measures or weights. Loading straight from XML text is only tested with blank text.

Settings could therefore be lost on one route without any test failing. We want the power ratio, PAC and slow activity settings compared in full wherever a test loads them, valid and cut-off XML text covered too, and every existing check kept.

The weakness here is uneven depth. In the file round trip, the lines around the weights assertion read individual settings of the slow activity measure: its method and the lower edge of its band, 0.1. The upper edge is not read there. In the stream test, the lines around the protocol name check compare the stream name, the channel list, the protocol name, the file name and the event count. None of those says whether the weights or the measure settings arrived.

The text route is thinner still. Next to the deleted-file check, LoadFromXml is called with two spaces and expected to fail. That pins the refusal of blank input, but a parser that refused everything would satisfy it as well. I want at least one valid document going through that call, and I want its contents compared, because success alone does not prove that the data is right.

I could add more single-value assertions to each test, in the style already there. That would mean repeating the same list of settings for the file, the text and the stream, and the three lists would drift apart. A single helper that takes the package as built and the package as loaded gives every route the same standard. Since the expected values come from the object that was saved, it also works for a package holding only some of the measures, which matters for the stream: the comment there speaks of the remaining measures.

Another option is to save the loaded protocol again and compare the two XML texts. I reject it because it is blind to the failure I care about most. If a setting is never written, it is absent from both texts and they agree. Comparing properties on the objects catches that, and it also shows the values of the property group that differs when it fails.

The helper first compares the package name, the weights and the number of measures, then walks the measures in order. For each expected measure it demands the exact derived type through Assert.IsType, then compares name, training direction and the settings of that kind: both bands and the sites for a ratio, the two frequencies and the ROIs for PAC, the band, method and sites for slow activity. I keep the name and direction inside each typed case, because that is how the file test already reaches the ratio's direction. An unexpected kind must not slip through as a pass, so the default case throws with the type's name.

Take a concrete loss: suppose the upper edge of the slow activity band is saved as 1 and comes back as 0. The present lines near the weights check see BandPower, 0.1 and the weights 1, 2, 1, and they stay satisfied. With the helper, the tuple (0.1, 1) is compared with (0.1, 0) and the test fails. The literal assertions remain valuable beside it, since they tie the values to fixed numbers instead of to another object, so I leave all of them in place.

For the stream, suppose the package arrives with an empty weights list. The channel list is still the single Cz and the name is still Measures, so the present lines accept it. Under the new check the weights of the package placed in the stream are compared with the empty list and the assertion fails. I compare before ReleaseStreamProtocol, while the service still holds the protocol, and I go through GetNFBProtocol because the name check beside it already uses that call.

The valid text case belongs inside the try block, while the saved file still exists: the finally deletes it. Reading the file as a string and passing it to LoadFromXml gives the same document by another route. I check success, the protocol name, the package count, the first package in full and whole-protocol validation. The result probably has the same shape as the one Load returns, with Data and Exception; that has to be confirmed when the tests are compiled. The second package, which holds band power and connectivity, keeps its own literal checks on the file route and is only counted and validated on the text route.

For failure I add XML that stops after two opening tags, the same fragment the stream test uses for its broken case. On the text route it should yield an unsuccessful result, exactly as the blank text does. If LoadFromXml throws instead, the test fails, which is what I want to learn. The comment above these assertions mentions only whitespace, so it has to mention cut-off text as well.

What remains is some dependence on how the types compare. Sites is already compared with a string array elsewhere in these tests, so comparing two Sites by content should hold, and the bands are compared by their edges so that I need no equality on ProtocolBand. No program code changes. If one of the newly compared settings turns out not to survive loading, that is a real finding to examine, not a reason to weaken the helper.

@@ -55,6 +55,47 @@
             }
         };
 
+        /// <summary>
+        /// Checks a loaded package against the one it was saved from: the package's name and
+        /// weights, then the kind, name, direction and settings of each measure in order. It knows
+        /// the measure kinds of MeasuresProtocol.
+        /// </summary>
+        private static void AssertSamePackage(FeedbackPackage expected, FeedbackPackage actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Weights, actual.Weights);
+            Assert.Equal(expected.Measures.Count, actual.Measures.Count);
+            for (int i = 0; i < expected.Measures.Count; i++)
+            {
+                switch (expected.Measures[i])
+                {
+                    case SurfacePowerRatio ratio:
+                        var loadedRatio = Assert.IsType<SurfacePowerRatio>(actual.Measures[i]);
+                        Assert.Equal((ratio.Name, ratio.Uptrain), (loadedRatio.Name, loadedRatio.Uptrain));
+                        Assert.Equal((ratio.Band1.FMin, ratio.Band1.FMax), (loadedRatio.Band1.FMin, loadedRatio.Band1.FMax));
+                        Assert.Equal((ratio.Band2.FMin, ratio.Band2.FMax), (loadedRatio.Band2.FMin, loadedRatio.Band2.FMax));
+                        Assert.Equal(ratio.Sites, loadedRatio.Sites);
+                        break;
+                    case PACMeasure pac:
+                        var loadedPac = Assert.IsType<PACMeasure>(actual.Measures[i]);
+                        Assert.Equal((pac.Name, pac.Uptrain), (loadedPac.Name, loadedPac.Uptrain));
+                        Assert.Equal((pac.FLow, pac.FHigh), (loadedPac.FLow, loadedPac.FHigh));
+                        Assert.Equal(pac.ROIs, loadedPac.ROIs);
+                        break;
+                    case SurfaceSlowActivity slow:
+                        var loadedSlow = Assert.IsType<SurfaceSlowActivity>(actual.Measures[i]);
+                        Assert.Equal((slow.Name, slow.Uptrain), (loadedSlow.Name, loadedSlow.Uptrain));
+                        Assert.Equal((slow.Band.FMin, slow.Band.FMax), (loadedSlow.Band.FMin, loadedSlow.Band.FMax));
+                        Assert.Equal(slow.Method, loadedSlow.Method);
+                        Assert.Equal(slow.Sites, loadedSlow.Sites);
+                        break;
+                    default:
+                        // A kind without a comparison must not pass unnoticed.
+                        throw new InvalidOperationException("No comparison for " + expected.Measures[i].GetType().Name);
+                }
+            }
+        }
+
         [Fact]
         public void ProtocolDesignerSavesAndLoadsEveryMeasureKindAndEachReportsItsMissingSelection()
         {
@@ -85,6 +126,8 @@
                 Assert.Equal(0.1, slow.Band.FMin);
                 // Weights must come back in order with their values, not only their count.
                 Assert.Equal(new List<double> { 1, 2, 1 }, loaded.Data.Feedbacks[0].Weights);
+                // The settings not spelled out above must match the saved package too.
+                AssertSamePackage(protocol.Feedbacks[0], loaded.Data.Feedbacks[0]);
                 var second = loaded.Data.Feedbacks[1].Measures;
                 // The site, connectivity type and channel values checked here are the ones
                 // NFBProtocolTests.TwoMeasureProtocol sets.
@@ -93,13 +136,22 @@
                 Assert.Equal((ConnectivityType.PLV, "F4"), (coherence.ConnectivitySetting, coherence.Pairs[0].Channel2));
                 // The loaded protocol must also pass validation as a whole.
                 Assert.True(loaded.Data.Validate().IsSuccessful);
+
+                // The file's text, passed as a string, must give the same protocol as the file.
+                var fromText = service.LoadFromXml(File.ReadAllText(path));
+                Assert.True(fromText.IsSuccessful, fromText.Exception?.ToString());
+                Assert.Equal(protocol.Name, fromText.Data.Name);
+                Assert.Equal(protocol.Feedbacks.Count, fromText.Data.Feedbacks.Count);
+                AssertSamePackage(protocol.Feedbacks[0], fromText.Data.Feedbacks[0]);
+                Assert.True(fromText.Data.Validate().IsSuccessful);
             }
             finally { File.Delete(path); }
 
             // The file is deleted by now, so loading it must return an unsuccessful result rather
-            // than throw. Whitespace-only XML must fail the same way.
+            // than throw. Whitespace-only XML and XML that is cut off must fail the same way.
             Assert.False(service.Load(path).IsSuccessful);
             Assert.False(service.LoadFromXml("  ").IsSuccessful);
+            Assert.False(service.LoadFromXml("<NFBProtocol><Feedbacks>").IsSuccessful);
 
             // A fresh protocol is built here so the edits below cannot touch the one saved above.
             var empty = MeasuresProtocol().Feedbacks[0].Measures;
@@ -149,6 +201,8 @@
                 // Both remaining measures use Cz, and the channel list holds it once.
                 Assert.Equal(new List<string> { "Cz" }, service.StreamProtocol.GetChannelList());
                 Assert.Equal("Measures", service.GetNFBProtocol().Name);
+                // The weights and measure settings must arrive whole, not only the name and channels.
+                AssertSamePackage(surface.Feedbacks[0], service.GetNFBProtocol().Feedbacks[0]);
                 // The loaded file name is the one carried in the stream, not a local path.
                 Assert.Equal("Measures.prt", service.GetLoadedProtocolFile());
                 Assert.Equal(1, loadedEvents);
